The design tests check C3d's skeleton mostly by its row count. Which lines became rows, and whether a stepped or inserted row reached C3d with its new values, is hardly checked. Forward kinematics is tested on a single chain where base alpha, joint direction and joint angle all act at once. So the separate roles of a, d, theta and alpha, a joint's direction, axes no row names, and angles set back to zero are never pinned down on their own. The tests should cover each of these so the DH convention cannot drift unnoticed.

The window tests read C3d back through reflection and public getters, but what they ask of it is thin. After loading an example they assert User_GetCnt and User_Get_LastDhLine, and after a step, an Add or a Delete they assert the text of txtDesign plus at most the count again. A skeleton that kept the right number of rows but parsed a stepped value wrongly, or lost track of which line a row came from, would pass all of that. The one place that reads a row back is the last test. It calls ClassToString_DHParam on row 3 of a C3d built by hand and compares the result with the line it came from.

Forward kinematics has the same gap. The last test builds one four-row chain: a base of [0,30,0,90], two joint rows on axes 1 and 2 (the second with a 1 in its middle bracket), and a zero row. It asserts the points straight and then with both axes at 90. That second assert mixes the base's alpha, the joint angle on axis 1, and the reversed direction on axis 2. If theta and alpha swapped roles, or direction were applied to the wrong joint, some variants could still come out at "0,0,130". Nothing checks theta alone, alpha alone, d under a rotated theta, a joint with theta already set, an axis that no row names, or the return to zero.

I want the new cases to rest on the convention the existing asserts already imply, not on an assumed one. The straight chain puts d along z and a along x. The bent chain only works out if each row applies a rotation about z by theta plus the joint angle, then d along z, then a along x, then a rotation about x by alpha. With that order, Rx(90) after the base maps the next z onto the world's minus y. Axis 1 at 90 then sends the 100 link up to z 130. Axis 2's direction of 1 makes its 90 act as minus 90, which brings the 50 link back along x to (50,0,130). I worked each new expected string out by hand from that same order.

The single-row cases follow from it. "[100,0,90,0],[-1,0,0]" should give "0,0,0 0,100,0", and minus 90 gives "0,0,0 0,-100,0". "[0,40,90,0]" keeps its point at "0,0,0 0,0,40", because a turn about z does not move d. "[100,0,0,90]" leaves its own point at (100,0,0), since alpha turns only what comes after. Put ahead of "[0,50,0,0]", that same alpha of 90 tips the next d to (0,-50,0). Each of these fails on its own if one DH value is read into the wrong slot.

For joints I use a two-row chain, "[100,0,0,0],[1,0,0]" then "[50,0,0,0],[2,1,0]". Straight, it gives "0,0,0 100,0,0 150,0,0". Axis 3 at 45 must leave that unchanged, because no row names axis 3. Axis 1 at 90 swings both links onto y: "0,0,0 0,100,0 0,150,0". Adding axis 2 at 90 with direction 1 turns the last link to plus x: "0,0,0 0,100,0 50,100,0". Axis 1 back at 0 then leaves "0,0,0 100,0,0 100,-50,0". That last case shows direction on its own, with no base alpha involved. A separate row "[100,0,90,0],[1,0,0]" with axis 1 at 90 checks that the joint angle adds to theta: 180 in total, so the point is "0,0,0 -100,0,0". The tiny y left over from sin 180 rounds away, and adding 0 turns a negative zero into zero.

There is also a formatting point. The existing Points local function turns each rounded double into text with the current culture. That is fine for whole numbers. But a fraction such as 12.5 would print with a comma on some machines, and the point string uses commas as separators. The window already writes "210.5" with a dot, so I format points with CultureInfo.InvariantCulture and import System.Globalization. Whole-number output does not change, so the existing point asserts keep their strings.

Several tests now need to build a C3d and read its points, DH lines and row texts. So I move the build and the reflection out of the last test into small static helpers: Skeleton, which runs MakeDHSkeleton with the same arguments the test uses today; Points; DhLines; and RowTexts. The MethodInfo for GetDhPoints becomes a static field, and the comment about rounding and adding 0 moves with Points. The last test keeps every assert it has. It only calls the helpers in place of the inline code.

With these helpers the window tests can check more. After Example1, the rows must sit on lines 1 to 7. Lines()[0] is the title and the count and the last line are both 7, so that follows from the existing asserts. A C3d built apart from the same text must read back the same row texts as the window's own C3d. After Example2 the rows are lines 1 to 9. In the step test, once +A turns line 3 into "[210,0,90,90],[-1,0,0]", row 2 of the window's C3d must read back as exactly that text. Line 3 is row 2, as the ball index of 2 in the picking test shows. After the fractional step, the same row must read back as "[210.5,-10,180,0],[-1,0,0]", which shows the fraction reached C3d and was not only written into the box.

In the fields test, after Add the rows must run from line 1 to 8, and row 3 must read back as the inserted line "[0,0,0,0],[7,1,1],[2,3] // - Axis7". After Delete they run from 1 to 7 again. These are stricter than the count alone, because a row left on the wrong line would now fail. None of them loosens or drops an existing assert.

For parsing I add a test with blank lines and comments between and after rows. The text "[10,0,0,0],[-1,0,0]", a blank line, "// end", "[20,0,0,0],[-1,0,0]", "// tail" must give DH lines 0 and 3, a last DH line of 3 and points "0,0,0 10,0,0 30,0,0". An empty text must give no rows and a last DH line of -1, as the window test already expects of its own C3d. Rows as the window writes them, with a fraction, a function bracket and a caption, must read back unchanged.

In the last test I also assert that the last DH line is 5 and that all four rows read back as their source lines, the base's "// base" caption included. I assert that both axes set back to 0 restore the straight points. The last DH line of 5 with only four rows shows that the getter reports a line index and not a count. The window tests could not show that, because there the two numbers happen to match.

Some things I leave alone. The points of an empty skeleton are not asserted, since nothing here says whether the origin is still listed. The meaning of the init value in the middle bracket is not tested either, because no assert pins it yet. The header comment changes to say that the window tests now check row lines and row texts, and that the last tests build their own C3d objects for each DH value and for joints.

@@ -1,13 +1,15 @@
 /*
  * Drives the Denavit–Hartenberg design box of the shared window. Each test loads an example and
  * calls the window's handlers through CWindow.Call. It then checks the rows of txtDesign and the
- * skeleton that C3d, read through reflection, rebuilds from them. Combo boxes and step fields keep
- * their values between tests, so tests that depend on them set them first or put them back. The
- * last test builds its own C3d to check the parsing of rows and the points that forward kinematics
- * gives.
+ * skeleton that C3d, read through reflection, rebuilds from them: its count, the line each row
+ * came from and the text each row reads back as. Combo boxes and step fields keep their values
+ * between tests, so tests that depend on them set them first or put them back. The last tests
+ * build C3d objects of their own to check the parsing of rows and the points that forward
+ * kinematics gives, for each DH value on its own and for joint angles and directions.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,6 +62,35 @@
             return m_CWin.Get<int>("m_nBall", m_C3d);
         }
 
+        /// <summary>
+        /// C3d's private forward kinematics, which gives the origin and then one point per row.
+        /// </summary>
+        private static readonly MethodInfo m_CPoints = typeof(C3d).GetMethod("GetDhPoints", BindingFlags.Instance | BindingFlags.NonPublic);
+        // A C3d of its own, built from the rows in strDh.
+        private static C3d Skeleton(string strDh)
+        {
+            C3d C3dTest = new C3d();
+            TextBox txt = null;
+            C3dTest.MakeDHSkeleton(false, false, true, 10, Color.Red, strDh, 0, 0, 0, 0, 0, 0, 0, ref txt);
+            return C3dTest;
+        }
+        // Rounds to 6 places and adds 0, which turns -0 into 0 so every point prints the same
+        // way; '.' is the decimal mark whatever the culture, since ',' separates the values.
+        private static string Points(C3d C3dTest)
+        {
+            return string.Join(" ", ((List<double[]>)m_CPoints.Invoke(C3dTest, null)).Select(a => string.Join(",", a.Select(d => (System.Math.Round(d, 6) + 0).ToString(CultureInfo.InvariantCulture)))));
+        }
+        // The line of the text each row came from, in row order.
+        private static int[] DhLines(C3d C3dTest)
+        {
+            return Enumerable.Range(0, C3dTest.User_GetCnt()).Select(i => C3dTest.User_Get(i).GetDhLine()).ToArray();
+        }
+        // Each row written back as a line of text.
+        private static string[] RowTexts(C3d C3dTest)
+        {
+            return Enumerable.Range(0, C3dTest.User_GetCnt()).Select(i => CKinematics.CForward.ClassToString_DHParam(C3dTest.User_Get(i).CDh)).ToArray();
+        }
+
         [Fact]
         public void Examples_FillTheBoxAndDrawTheArm()
         {
@@ -71,9 +102,14 @@
             Assert.Equal("// 3Dof", Lines()[0]);
             Assert.Equal(7, m_C3d.User_GetCnt());
             Assert.Equal(7, m_C3d.User_Get_LastDhLine());
+            // The first line is the title, so the seven rows sit on lines 1 to 7, and a skeleton
+            // built apart from the same text reads back the same rows.
+            Assert.Equal(Enumerable.Range(1, 7), DhLines(m_C3d));
+            Assert.Equal(RowTexts(Skeleton(string.Join("\r\n", Lines()))), RowTexts(m_C3d));
             m_CWin.Do(() => cmb.SelectedIndex = 2);
             Assert.Equal(9, m_C3d.User_GetCnt());
             Assert.Equal(9, m_C3d.User_Get_LastDhLine());
+            Assert.Equal(Enumerable.Range(1, 9), DhLines(m_C3d));
 
             // The two example buttons load the same texts as combo indices 1 and 2.
             m_CWin.Call("btnExample1_Click");
@@ -149,6 +185,9 @@
             // Row fields are [a,d,theta,alpha]: with step fields at 10, +A turns 200 into 210 and
             // leaves the other lines alone.
             Assert.Equal("[210,0,90,90],[-1,0,0]", aAfter[3]);
+            // The skeleton is rebuilt from the stepped line: row 2 sits on line 3 and reads back
+            // as its new text.
+            Assert.Equal(aAfter[3], RowTexts(m_C3d)[2]);
             Assert.Equal(aBefore.Take(3), aAfter.Take(3));
             Assert.Equal(aBefore.Skip(4).Take(4), aAfter.Skip(4).Take(4));
 
@@ -166,6 +205,8 @@
             m_CWin.Do(() => m_CWin.Get<TextBox>("txtA").Text = "10");
             // 210 + 0.5 is written with '.', not rounded to a whole number.
             Assert.Equal("[210.5,-10,180,0],[-1,0,0]", Lines()[3]);
+            // The fraction reaches the skeleton too.
+            Assert.Equal("[210.5,-10,180,0],[-1,0,0]", RowTexts(m_C3d)[2]);
         }
 
         [Fact]
@@ -202,11 +243,16 @@
             Assert.Equal("[0,0,0,0],[7,1,1],[2,3] // - Axis7", aLines[4]);
             Assert.Equal("[0,0,0,0],[2,0,0] // - Axis2", aLines[5]);
             Assert.Equal(8, m_C3d.User_GetCnt());
+            // The inserted line is a row of its own, so the rows sit on lines 1 to 8 and row 3
+            // reads back as the inserted text.
+            Assert.Equal(Enumerable.Range(1, 8), DhLines(m_C3d));
+            Assert.Equal(aLines[4], RowTexts(m_C3d)[3]);
 
             Caret(4);
             m_CWin.Call("btnDelete_Click");
             Assert.Equal("[0,0,0,0],[2,0,0] // - Axis2", Lines()[4]);
             Assert.Equal(7, m_C3d.User_GetCnt());
+            Assert.Equal(Enumerable.Range(1, 7), DhLines(m_C3d));
         }
 
         [Fact]
@@ -289,27 +335,95 @@
             // Function number 255 and an empty caption drop the third bracket and the caption.
             Assert.Equal("[0,0,0,0],[2,0,0]", CKinematics.CForward.ClassToString_DHParam(CDh));
 
-            C3d C3dTest = new C3d();
-            TextBox txt = null;
             string strDh = "// title\r\n[0,30,0,90],[-1,0,0] // base\r\n\r\n[100,0,0,0],[1,0,0]\r\n[50,0,0,0],[2,1,0]\r\n" + strLine;
-            C3dTest.MakeDHSkeleton(false, false, true, 10, Color.Red, strDh, 0, 0, 0, 0, 0, 0, 0, ref txt);
-            Assert.Equal(new[] { 1, 3, 4, 5 }, Enumerable.Range(0, C3dTest.User_GetCnt()).Select(i => C3dTest.User_Get(i).GetDhLine()));
+            C3d C3dTest = Skeleton(strDh);
+            // Rows keep the line they came from, past the title and the blank line, and the last
+            // of them is the last DH line: a line index, not a count.
+            Assert.Equal(new[] { 1, 3, 4, 5 }, DhLines(C3dTest));
+            Assert.Equal(5, C3dTest.User_Get_LastDhLine());
             CDhParam CRead = C3dTest.User_Get(3).CDh;
             Assert.Equal(strLine, CKinematics.CForward.ClassToString_DHParam(CRead));
-
-            MethodInfo CPoints = typeof(C3d).GetMethod("GetDhPoints", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Rounds to 6 places and adds 0, which turns -0 into 0 so every point prints the same
-            // way.
-            string Points() => string.Join(" ", ((List<double[]>)CPoints.Invoke(C3dTest, null)).Select(a => string.Join(",", a.Select(d => System.Math.Round(d, 6) + 0))));
+            // Every row reads back as the text it came from, the base's caption included.
+            Assert.Equal(new[] { "[0,30,0,90],[-1,0,0] // base", "[100,0,0,0],[1,0,0]", "[50,0,0,0],[2,1,0]", strLine }, RowTexts(C3dTest));
+
             // The origin, then one point per row: base d = 30 lifts to z 30, a = 100 and a = 50 go
             // along x, and the zero row repeats the last point.
-            Assert.Equal("0,0,0 0,0,30 100,0,30 150,0,30 150,0,30", Points());
+            Assert.Equal("0,0,0 0,0,30 100,0,30 150,0,30 150,0,30", Points(C3dTest));
             C3dTest.SetAxisAngle(1, 90);
             C3dTest.SetAxisAngle(2, 90);
             // The base's alpha of 90 lays joint 1's axis level, so 90 degrees on axis 1 turns the
             // 100 link upright (z 130). Axis 2's 90 turns the 50 link back along x, which fits the
             // 1 in that row's middle bracket reversing its sense.
-            Assert.Equal("0,0,0 0,0,30 0,0,130 50,0,130 50,0,130", Points());
+            Assert.Equal("0,0,0 0,0,30 0,0,130 50,0,130 50,0,130", Points(C3dTest));
+            // Back at 0 on both axes, the chain lies along x again.
+            C3dTest.SetAxisAngle(1, 0);
+            C3dTest.SetAxisAngle(2, 0);
+            Assert.Equal("0,0,0 0,0,30 100,0,30 150,0,30 150,0,30", Points(C3dTest));
+        }
+
+        [Fact]
+        public void EachDhValue_MovesThePointByItsOwnRole()
+        {
+            // a goes along x and d along z.
+            Assert.Equal("0,0,0 100,0,0", Points(Skeleton("[100,0,0,0],[-1,0,0]")));
+            Assert.Equal("0,0,0 0,0,40", Points(Skeleton("[0,40,0,0],[-1,0,0]")));
+            // theta turns about z before a is taken, so 90 sends a along y and -90 against it,
+            // while d stays on z.
+            Assert.Equal("0,0,0 0,100,0", Points(Skeleton("[100,0,90,0],[-1,0,0]")));
+            Assert.Equal("0,0,0 0,-100,0", Points(Skeleton("[100,0,-90,0],[-1,0,0]")));
+            Assert.Equal("0,0,0 0,0,40", Points(Skeleton("[0,40,90,0],[-1,0,0]")));
+            // alpha turns about x after a, so it leaves its own point where it is but tips the z
+            // of the rows that follow: with 90, the next d goes against y.
+            Assert.Equal("0,0,0 100,0,0", Points(Skeleton("[100,0,0,90],[-1,0,0]")));
+            Assert.Equal("0,0,0 0,0,0 0,-50,0", Points(Skeleton("[0,0,0,90],[-1,0,0]\r\n[0,50,0,0],[-1,0,0]")));
+            // A fraction is read with '.', as the window writes it.
+            Assert.Equal("0,0,0 12.5,0,0", Points(Skeleton("[12.5,0,0,0],[-1,0,0]")));
+        }
+
+        [Fact]
+        public void JointAngles_AddToTheta_FollowTheDirection_AndMoveOnlyTheirAxis()
+        {
+            C3d C3dTest = Skeleton("[100,0,0,0],[1,0,0]\r\n[50,0,0,0],[2,1,0]");
+            Assert.Equal("0,0,0 100,0,0 150,0,0", Points(C3dTest));
+            // An axis that no row names moves nothing.
+            C3dTest.SetAxisAngle(3, 45);
+            Assert.Equal("0,0,0 100,0,0 150,0,0", Points(C3dTest));
+            // Axis 1 has direction 0, so 90 on it turns both links onto y.
+            C3dTest.SetAxisAngle(1, 90);
+            Assert.Equal("0,0,0 0,100,0 0,150,0", Points(C3dTest));
+            // Axis 2 has direction 1, so 90 on it turns its link the other way, onto x.
+            C3dTest.SetAxisAngle(2, 90);
+            Assert.Equal("0,0,0 0,100,0 50,100,0", Points(C3dTest));
+            // With axis 1 back at 0, axis 2 alone turns the last link against y.
+            C3dTest.SetAxisAngle(1, 0);
+            Assert.Equal("0,0,0 100,0,0 100,-50,0", Points(C3dTest));
+
+            // A joint's angle adds to the theta of its row: 90 and 90 make 180, so the link
+            // points against x.
+            C3d C3dTheta = Skeleton("[100,0,90,0],[1,0,0]");
+            C3dTheta.SetAxisAngle(1, 90);
+            Assert.Equal("0,0,0 -100,0,0", Points(C3dTheta));
+        }
+
+        [Fact]
+        public void Rows_SkipBlankAndCommentLines_AndReadBackAsWritten()
+        {
+            // Empty text builds no rows, and -1 is then the last DH line, as in the window.
+            C3d C3dEmpty = Skeleton("");
+            Assert.Equal(0, C3dEmpty.User_GetCnt());
+            Assert.Equal(-1, C3dEmpty.User_Get_LastDhLine());
+
+            // Blank lines and comments are no rows, and a comment after the last row leaves the
+            // last DH line on that row.
+            C3d C3dTest = Skeleton("[10,0,0,0],[-1,0,0]\r\n\r\n// end\r\n[20,0,0,0],[-1,0,0]\r\n// tail");
+            Assert.Equal(new[] { 0, 3 }, DhLines(C3dTest));
+            Assert.Equal(3, C3dTest.User_Get_LastDhLine());
+            Assert.Equal("0,0,0 10,0,0 30,0,0", Points(C3dTest));
+
+            // Rows as the window writes them, with a fraction, a function number and a caption,
+            // read back unchanged.
+            string[] aRows = { "[210.5,-10,180,0],[7,1,1],[2,3] // - Axis7", "[0,0,0,0],[2,0,0] // - Axis2" };
+            Assert.Equal(aRows, RowTexts(Skeleton(string.Join("\r\n", aRows))));
         }
     }
 }
